A DomesticSkillDataSet only becomes valid when somebody reads it. The setters store whatever they are given, loading fills the private fields as they are, and the getters repair the value and write it back. So a plain read changes the object, an out-of-range index stays in the field until it is read, and cloning a skill whose effects were set to null throws. A skill should hold valid values from the moment it is assigned or loaded, and reading it should change nothing. What the properties return, and the serialized fields, must stay the same.

The trouble sits in where the correction happens. The getters for index, id, name and effects each contain an assignment: index clamps `_index` and stores the result, the two strings swap null for `HDDataSetDef.NULL`, and effects builds a default list when `_effects` is null. The setters simply store `value`. The object is therefore allowed to be wrong for any length of time, and is only put right by whoever happens to read the property first.

That has two consequences. The first is that reading is a write. Inspecting a skill, or copying from it through its properties, can alter it, which is surprising for a data holder and awkward wherever two pieces of code look at the same instance. The second is that anything working on the fields rather than the properties sees the uncorrected state. Unity's serializer does that, because the fields carry `UnityEngine.SerializeField`, and so does `Clone`, which starts from `MemberwiseClone` and then loops over `_effects` directly.

Two inputs make this concrete. Take a skill with `index` set to `HDDataSetDef.MAXINDEX + 1`. Today `_index` holds exactly that number, a clone made at this point holds it too, and a save writes it out; only the first read of `index` brings it down to `MAXINDEX`. With the clamp in the setter, `_index` is `MAXINDEX` as soon as the assignment finishes, so the clone and the saved data agree with what the property returns.

The other input is `effects = null` followed by `Clone()`. Today the setter leaves `_effects` null, and the `foreach` in `Clone` runs over null and throws a NullReferenceException. If the caller happens to read `effects` first, the getter fills the list and the same call works. An outcome that depends on an innocent read in between is the clearest sign that the correction is in the wrong place. With the setter building the default entries, `Clone` always has a list to walk.

One narrower answer is to make `Clone` go through the `effects` property. That stops the exception but keeps reads that mutate, and it still leaves a raw `_index` in the field. Another is to have the getters compute the corrected value without storing it. That works for the number and the strings, but not for the list: each read of a null list would hand out a fresh one, and an entry added to it by the caller would vanish. Correcting at the points of entry avoids both problems, so I prefer that.

There are two kinds of entry. Assignment goes through the setters and is easy. Deserialization does not, because the fields are filled behind the setters' backs, so dropping the correction from the getters alone would be a regression for saved data with a bad index. The class therefore has to act after loading as well, and Unity offers `ISerializationCallbackReceiver` for precisely this. The class is also marked `[Serializable]`, so a .NET formatter can load it, and such a formatter does not know Unity's interface. A method marked `[OnDeserialized]` covers that route and needs `System.Runtime.Serialization`.

I implement the Unity interface explicitly so that the two callback methods do not show up among the ordinary public methods of a skill. `OnBeforeSerialize` has an empty body, because there is nothing to prepare when the fields are already correct. Both loading callbacks go to one private method, and that method uses the same three small helpers as the setters, so the rule for an index, a string or an effects list is written down once each and assignment and loading cannot drift apart.

Unity restricts what may run during deserialization, so I want to be sure that building default effects there is acceptable. `HDDataSetDef.SetInitialize<SkillData>` is probably already called by the parameterless constructor, which Unity itself runs when it creates such an object, so the callback asks for nothing new. Unity also normally gives an empty list rather than null for a serialized list field, so that branch matters mostly for formatters. An empty list is not null and stays empty, just as the present `??` leaves it.

For callers the property values do not change. An assigned index still reads back clamped, a null string still reads back as `HDDataSetDef.NULL`, and a non-null list is still kept by reference, so code that holds on to the list it assigned keeps seeing the same instance. The difference in timing is that the default list for a null assignment now exists right after the assignment instead of after the first read. The field names and types stay as they are, so existing saved data loads as before; a bad index in it is corrected at load and goes out corrected at the next save.

I avoid adding any public property. `LitJson` is among the imports, and a JSON mapper that writes public properties would then put an extra key into its output. Private helpers and explicitly implemented callbacks carry no such risk. Mapping from JSON probably goes through the public setters, which now do the correction themselves, so that route needs no callback.

Some comments become false and have to follow. The header says that getters normalize on read and write back, which is the very behaviour that goes away. The remark in `Set` credits the source's getters with the clamping, while from now on the source simply never holds anything else. `Clone` gains a short remark on why a raw field copy is safe. One thing remains to be checked elsewhere: code that writes these private fields by reflection would bypass both the setters and the callbacks. I think that is unlikely.

A test should pin the order of events rather than only the returned values, since those are right today as well. It should assign an index above `MAXINDEX` and one below `NONINDEX`, and inspect the stored field before any read of the property. It should assign null effects and clone at once, expecting entries instead of an exception. It should take a skill through a formatter and through Unity's serializer with a bad stored index and find it clamped in the field. Finally, it should assign a list and confirm that `effects` returns that same instance.

@@ -1,18 +1,21 @@
 /*
  * Describes one domestic skill: index, id, name, a release flag and its list of SkillData effects.
- * Getters normalize on read and write the result back to the field: they clamp the index and
- * replace null strings with HDDataSetDef.NULL. Set and Clone both rebuild the effects list from
+ * The fields always hold normalized values: the index is clamped, null strings are replaced with
+ * HDDataSetDef.NULL and a null effects list with the default entries. The setters and the
+ * deserialization callbacks take care of this, so the getters never change the object.
+ * Set and Clone both rebuild the effects list from
  * cloned entries, so the copy and the source never share a SkillData.
  */
 using LitJson;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace DataSet
 {
     [Serializable]
-    public class DomesticSkillDataSet : ICloneable
+    public class DomesticSkillDataSet : ICloneable, UnityEngine.ISerializationCallbackReceiver
     {
         [UnityEngine.SerializeField]
         private int _index;
@@ -31,22 +34,20 @@
 
         public int index
         {
-            // Clamps into [NONINDEX, MAXINDEX] and stores the result, so an out-of-range
-            // serialized value is corrected on first read.
-            get { return _index = Math.Min(HDDataSetDef.MAXINDEX, Math.Max(HDDataSetDef.NONINDEX, _index)); }
-            set { _index = value; }
+            get { return _index; }
+            set { _index = NormalizeIndex(value); }
         }
 
         public string id
         {
-            get { return _id = _id ?? HDDataSetDef.NULL; }
-            set { _id = value; }
+            get { return _id; }
+            set { _id = NormalizeString(value); }
         }
 
         public string name
         {
-            get { return _name = _name ?? HDDataSetDef.NULL; }
-            set { _name = value; }
+            get { return _name; }
+            set { _name = NormalizeString(value); }
         }
 
         public bool release
@@ -57,10 +58,9 @@
 
         public List<SkillData> effects
         {
-            // A null list is replaced by the DOMESTICSKILLDATASET_EFFECTS default entries, the
-            // same default the constructor uses.
-            get { return _effects = _effects ?? HDDataSetDef.SetInitialize<SkillData>(HDDataSetDef.DOMESTICSKILLDATASET_EFFECTS); }
-            set { _effects = value; }
+            // A list that is not null is kept by reference, not copied.
+            get { return _effects; }
+            set { _effects = NormalizeEffects(value); }
         }
 
         //*---------コンストラクタ---------*//
@@ -81,8 +81,8 @@
 
         public void Set(DomesticSkillDataSet dat)
         {
-            // Reads go through the source's getters, so the copy receives values that are already
-            // clamped and null-replaced.
+            // The source only ever holds normalized values, so they are taken over as they are
+            // and the source is not changed.
             _index = dat.index;
             _id = dat.id;
             _name = dat.name;
@@ -96,6 +96,7 @@
 
         public object Clone()
         {
+            // The fields are already normalized, so the raw field copy is valid too.
             DomesticSkillDataSet dat = (DomesticSkillDataSet)MemberwiseClone();
             dat._effects = new List<SkillData>();
             foreach(SkillData i in _effects)
@@ -104,5 +105,50 @@
             }
             return dat;
         }
+
+        //*---------正規化---------*//
+
+        // Nothing to prepare: the fields are already normalized.
+        void UnityEngine.ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        // Unity fills the fields directly, so loaded values do not pass through the setters.
+        void UnityEngine.ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            NormalizeFields();
+        }
+
+        // .NET formatters fill the fields directly as well and do not call Unity's callback.
+        [OnDeserialized]
+        private void OnDeserializedByFormatter(StreamingContext context)
+        {
+            NormalizeFields();
+        }
+
+        private void NormalizeFields()
+        {
+            _index = NormalizeIndex(_index);
+            _id = NormalizeString(_id);
+            _name = NormalizeString(_name);
+            _effects = NormalizeEffects(_effects);
+        }
+
+        // Clamps into [NONINDEX, MAXINDEX].
+        private static int NormalizeIndex(int value)
+        {
+            return Math.Min(HDDataSetDef.MAXINDEX, Math.Max(HDDataSetDef.NONINDEX, value));
+        }
+
+        private static string NormalizeString(string value)
+        {
+            return value ?? HDDataSetDef.NULL;
+        }
+
+        // A null list is replaced by the default entries, the same default the constructor uses.
+        private static List<SkillData> NormalizeEffects(List<SkillData> value)
+        {
+            return value ?? HDDataSetDef.SetInitialize<SkillData>(HDDataSetDef.DOMESTICSKILLDATASET_EFFECTS);
+        }
     }
 }
